The export plugin's COM interface lets a client pick a synchronization service by ID, but gives no way to learn which services exist or what they are called. Clients must hard-code IDs or probe them. Existing COM clients must keep working.

The interface offers SetService(int serviceId) plus getters for the ID, name and display-name of the service that is currently selected. Nothing reports which IDs are valid. A host that wants to show the user a list of services has two options today. It can hard-code IDs that match the plugin it was built against, or it can call SetService with guesses and read GetServicename afterwards. Probing is worse, because every call changes the plugin's selected service as a side effect.

The wanted outcome is one call that returns the available services without touching the selection. The interface already returns structured data as a Json string behind an IntPtr in GetList and UpdateList, with NULL meaning an error. So the new member follows that pattern. It returns a Json encoded array of objects, each holding the service ID and its display-name. A parallel pair such as a count getter plus an indexed getter would also work, but it needs more COM calls and breaks with the Json convention the host already parses.

Placement matters more than anything else here. The class comment states that member order defines the COM layout and that inserting or reordering members breaks existing clients. The new member therefore goes after GetLastResultCode and not next to GetServiceId, where it would fit by topic. Appending keeps every existing slot where it is, so old clients still call the right methods. The SetService documentation should point to the new member so host authors find it. Any class that implements this interface probably has to implement the new member as well. A test should check two things: the returned array contains each ID that SetService accepts with RES_OK, and calling the member leaves GetServiceId unchanged.

As an example, a host today that wants the display-name of service 2 calls SetService(2) and then GetServiceDisplayName. Afterwards the plugin stays on service 2, even if the user had chosen another one. With the new member the host reads something like [{"id": 1, "displayName": "Service A"}, {"id": 2, "displayName": "Service B"}] and the selection does not change.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Sets the ID of a service which is going to be used to synchronize data with.
         /// </summary>
-        /// <param name="serviceId">The ID of the service.</param>
+        /// <param name="serviceId">The ID of the service. The IDs of all available services can be queried with
+        /// GetServiceList without changing the currently selected service.</param>
         /// <returns>Returns SPMEXP.RES_OK if the service could be set.</returns>
         int SetService(int serviceId);
 
@@ -121,6 +122,12 @@
 	    /// <returns>Returns the result code from the last export plugin operation.</returns>
 	    int GetLastResultCode();
 
-
+        /// <summary>
+        /// Gets the list of synchronization services supported by the export plugin. Calling this method does not change
+        /// the currently selected service. New members have to be appended after this one to keep the COM layout.
+        /// </summary>
+        /// <returns>Returns the services as Json encoded array of objects with the ID and the display-name of each service
+        /// (e.g. [{"id": 1, "displayName": "Service A"}, {"id": 2, "displayName": "Service B"}]). Returns NULL if some error occurred.</returns>
+        IntPtr GetServiceList();
     }
 }
